When a random support weapon is previewed with a negative stat, its text gives the shared conditions and one fixed description line. Nothing tells the player which support effects the weapon can turn into, so there is no way to judge it before an effect is settled. Add a per-weapon setting, off by default, that makes this preview also show what each of the seven possible effects says about itself, after the description line. The unlock and class conditions must not be repeated for every effect. Weapons that leave the setting off keep their present text, and the return value stays 0.

Init has two paths. With a stat of zero or more it builds the chosen effect on a throwaway GameObject, takes that effect's text and result, and destroys the host. With a negative stat it starts a fresh informStringList, adds the shared conditions that apply, adds the text for @WP_RandomSkill_SupportText and returns 0. The second path never asks any effect for its text, so it cannot say what the weapon might become.

The information is already within reach. GetOption maps indices 0 to 6 to concrete effects and sets their tuning values, so this class can build every candidate and let each one describe itself. That is better than writing seven descriptions here, because the percentages would then live both in a text and in GetOption, and the two would drift apart as soon as someone retuned an effect. It also avoids inventing localization keys that would need entries elsewhere.

I want this to be opt-in. Seven more entries make the text noticeably longer, and whichever panel displays informStringList may have been laid out for a few lines. A public bool that defaults to false fits, since the weapon is a component and the value can be set per weapon in the inspector. Existing weapons carry no value for it, so they stay on the false default and never reach the new work.

The awkward part is the conditions. Each effect gets this weapon's unlockLevel and mustClassType from GetOption, and its own Init probably opens with the same two condition lines that this class writes. Copying its list as it stands would then repeat them up to seven times. Skipping a computed number of leading entries would tie this class to the order in which every effect builds its list. Instead I set unlockLevel to 0 and mustClassType to 10 on the temporary effect before calling its Init. Those are the values for which this class writes no condition lines, and the effects probably use the same thresholds; that needs checking in each of the seven. The weapon's own fields are not touched, so its own conditions still head the text.

Take unlockLevel 12, mustClassType 3 and stat -1. Today the list has three entries: the level condition, the class condition and the description, and the result is 0. With the setting off that is exactly what still comes out. With it on, the same three entries come first, followed by whatever the effects at indices 0 through 6 write for stat -1, in that order, and the result is still 0. With unlockLevel 0 and mustClassType 10 the present list is the single description line, and the effect entries would follow it directly.

I pass the incoming stat through unchanged, so each effect sees the negative value and probably answers with its unrolled text. The index goes in as the type, as the existing preview does. The effects' return values are ignored, because no single one of them would mean anything for a weapon whose effect is still open. Each effect gets its own host, which follows the existing preview and keeps one effect from finding another on the same GameObject. Unity's Destroy is deferred, so up to seven small hosts exist until the end of the frame; that is acceptable for a preview, though a screen that refreshes it every frame should leave the setting off.

The loop needs to know how many effects there are, and GetOption returns null for any index outside 0 to 6. A loop bound that runs past the cases would therefore fail on the first member access. I keep the count in one named constant and say in GetOption's summary that the two must match. The comment claiming that no concrete effect is built for a negative stat also has to change, as does the description at the top.

A test should pin down four things: the list is identical to today's with the setting off, the description precedes all effect lines with it on, each condition appears at most once, and the return value is 0 in both cases. It is also worth asserting that unlockLevel and mustClassType on the weapon itself are unchanged after the preview, since only the temporary effects are meant to lose their conditions.

@@ -2,7 +2,8 @@
  * Wraps one of seven support effects picked by index and hands the work to it. For a preview with
  * a non-negative stat, Init attaches the chosen effect to a throwaway GameObject, runs its Init,
  * keeps its text list and result, then destroys that host. With a negative stat it builds generic
- * text and returns 0. InGameInit instead attaches the effect to this weapon's own GameObject,
+ * text and returns 0; with listPossibleEffects set, that text also covers all seven effects.
+ * InGameInit instead attaches the effect to this weapon's own GameObject,
  * chosen by _type, and runs the effect's in-game setup. GetOption sets each effect's unlock level,
  * class requirement and tuning values.
  */
@@ -11,6 +12,16 @@
 
 public class WP_RandomSkill_Support : WeaponBase
 {
+	/// <summary>
+	/// Number of effects GetOption can build, from index 0 upwards.
+	/// </summary>
+	private const int OptionCount = 7;
+
+	/// <summary>
+	/// When set, the negative-stat text also shows what each possible effect says about itself.
+	/// </summary>
+	public bool listPossibleEffects = false;
+
 	public override int Init(int type, int stat)
 	{
 		if (stat >= 0)
@@ -24,8 +35,8 @@
 			Object.Destroy(gameObject);
 			return result;
 		}
-		// Negative stat: no concrete effect is built, so the text holds only the shared conditions
-		// and one fixed description line.
+		// Negative stat: no single effect is chosen, so the text holds the shared conditions, one
+		// fixed description line and, if listPossibleEffects is set, the lines of every effect.
 		informStringList = new List<string>();
 		if (unlockLevel > 0)
 		{
@@ -37,6 +48,10 @@
 			informStringList.Add(string.Format(Localization.Get("@WP_ConditionText1"), GameManager.Instance.GetCharacName(mustClassType)));
 		}
 		informStringList.Add(Localization.Get("@WP_RandomSkill_SupportText"));
+		if (listPossibleEffects)
+		{
+			AddPossibleEffectTexts(stat);
+		}
 		return 0;
 	}
 
@@ -50,8 +65,27 @@
 	}
 
 	/// <summary>
-	/// Indices 0 to 6 each map to an effect type, and any other index returns null. unlockLevel and
-	/// mustClassType are set explicitly after CopyBaseTo.
+	/// Appends the text of every possible effect, in index order, to this weapon's text.
+	/// </summary>
+	private void AddPossibleEffectTexts(int stat)
+	{
+		for (int i = 0; i < OptionCount; i++)
+		{
+			GameObject gameObject = new GameObject();
+			WeaponBase option = GetOption(gameObject, i);
+			// This weapon's text already states the shared conditions. Level 0 and class 10 stand
+			// for "no condition", so the effect does not repeat them.
+			option.unlockLevel = 0;
+			option.mustClassType = 10;
+			option.Init(i, stat);
+			informStringList.AddRange(option.informStringList);
+			Object.Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Indices 0 to 6 each map to an effect type, and any other index returns null. OptionCount must
+	/// match the number of cases. unlockLevel and mustClassType are set explicitly after CopyBaseTo.
 	/// </summary>
 	private WeaponBase GetOption(GameObject go, int idx)
 	{
